When a host opens the lobby and the setup fails, the screen often stays open with no working lobby behind it: only some failures close it. Leaving during setup can hang until the server wait runs out, and a setup that begins just after leaving still starts the server. Pressing start too early does nothing visible.

Every failed setup should close the lobby. Leaving should stop the setup quickly, with nothing started afterwards. Pressing start during setup should show the existing "setting up lobby" chat message. A server that comes up at the last moment of the wait should count as started.

The host's startup runs in `connectEvent` on a timer thread and talks back to the game loop through one boolean, `m_exit`. A second boolean, `m_connect`, tells `Update` to start the timer once. Between them they can say "start now" and "please leave", but not "still working", "finished" or "the host has already gone". Two of the problems here, leaving during setup and pressing start too early, come from those missing states.

The first problem is the set of failures that never reach `m_exit`. `connectEvent` sets it when the server is not running after `Start` and when the wait times out. A null `m_game.Server`, an exception from `Server.Start` and an exception in the client part all call `Program.ShowError` and then stop without setting it. With a null server, for instance, the handler shows "Error: Can't start server (2)" and returns. `m_exit` remains false, and every later `Update` falls through to the ordinary refresh branch. The host is left in a lobby that can never work.

The second problem is leaving. `exit` calls `closeEvent`, which takes `Constants.LobbySettingUpObject`, and `connectEvent` holds that same lock for its whole run, including up to 100 sleeps of 10 ms. If the host presses exit after 20 attempts and the server never comes up, the game loop can sit waiting for about 80 more sleeps, roughly 0.8 seconds, before teardown begins. Nothing tells the polling loop that its result is no longer wanted.

The same gap has a worse form when the order is reversed. If the timer has fired but `closeEvent` wins the lock, the server is shut down and `exit` carries on. The handler then gets the lock, finds the server still assigned, and calls `Start` on it for a lobby nobody is in. Detaching the handler later cannot help, because a callback that is already dispatched still runs.

The polling loop also has an edge of its own. It ends when the status is `Running` or when `attempts` reaches 100, and afterwards it looks only at `attempts == 100`. If the server comes up during the hundredth sleep, the loop ends because the status is good, yet the count is 100, so the host gets the timeout message and is sent out of a lobby whose server is running.

I replace the two booleans with one stage value: none, pending, running, ready, failed, cancelled. `Update` reads it to decide between leaving, starting the timer and refreshing. The timer thread moves it from running to ready or failed, and `exit` sets it to cancelled. I could instead set `m_exit = true` in the missing branches, but that fixes only the first problem and adds one more line to remember whenever a step gains a new way to fail.

The worker's steps become two methods that return a bool, `startServer` and `startClient`, with the polling in `waitForServer`. `connectEvent` joins the first two with `&&` and does the reporting in a single place, inside a `finally`. A step reports failure simply by returning false, so no branch can forget to close the lobby. Even an exception that none of the steps catches ends as a failure rather than as a startup that looks busy forever.

The stage needs its own small lock, separate from `Constants.LobbySettingUpObject`. The worker holds the shared lock throughout, so cancelling under it would bring back the very wait I want to remove. The small lock is held only for an assignment or a compare and assign. The worker takes it while holding the shared lock, while `exit` releases it before `closeEvent` takes the shared one, so the two sides never hold the pair in opposite order. The field is volatile because the plain reads in the steps happen on a different thread from the write in `exit`.

The compare in `connectEvent` matters. If the host leaves while a step is running, the stage is already cancelled and the worker must not overwrite it with failed, since `Update` might then call `exit` a second time. For the same reason `Update` no longer has to clear anything after a failure: `exit` itself moves the stage on. When starting, `Update` sets the stage to running before it calls `m_connectTimer.Start()`. In the other order the callback could look at the stage too early and take a normal start for a cancelled one.

I considered letting the worker shut down and null the client itself when a step fails. That would be unsafe, because the refresh branch of `Update` uses `m_game.Client` on the game loop after a null check, and the field could disappear in between. So the client's teardown stays in `exit`, on the game loop, behind the shared lock. One consequence is that `closeEvent` now shuts down a server whose `Start` threw. The host who pressed exit in the dead lobby already took that route, so I expect `Shutdown` to cope, but it is worth checking.

For leaving in mid-wait, take the host who exits after 20 attempts again. `exit` marks the stage cancelled and then waits for the shared lock. The worker finishes its current 10 ms sleep, asks for the status, sees that the stage is no longer running, and returns false without the timeout message. A callback that gets the lock only after teardown stops at the first check in `startServer`, before it touches the server. A host who leaves while `Server.Start` is itself busy still waits for that call to return, because I have no means of interrupting it.

`waitForServer` now loops on the status alone and, unless the startup is cancelled, gives up only if the status is still wrong when 100 sleeps have been used. In the last-moment case the check after the hundredth sleep sees `Running`, the loop ends, and the client connects. If the status never becomes `Running`, the host gets the same timeout message after the same 100 sleeps as before.

The start button needs one condition. During setup `fight` finds either no client, and silently does nothing, or a client that is probably not connected yet. I make it show the existing `menu.lobby.settingUpLobby` text while the stage is pending or running. It must not insist on ready, though: the main menu opens this panel with `false`, and such a panel stays at none even if `ImHosting` is true, which probably happens when a host comes back to an existing lobby. That host has to be able to start as today.

A test should pin down that a null server, a server whose `Start` throws and a failing client each lead the next `Update` to close the panel, and do so only once. It should cover leaving before the callback runs, with the server never started, and leaving during the wait, with no timeout message and no connect. A server that turns `Running` on the last check should end in a connect. Finally, `fight` should send no signal while setup is under way, yet still send one from a hosting panel built with `false`.

@@ -5,8 +5,9 @@
  * handler starts the server and a local client on a timer thread and connects that client to the
  * loopback address. Each later frame copies the client's GameSlots into the slot controls, while
  * the host's edits to status or team are sent back as GameSlotChange messages. Setup and teardown
- * of the shared Server and Client are serialized on Constants.LobbySettingUpObject, and the timer
- * thread reports a failed startup through m_exit, which Update turns into exit.
+ * of the shared Server and Client are serialized on Constants.LobbySettingUpObject. The progress
+ * of the startup is kept in m_hostStartup: the timer thread reports success or failure there,
+ * Update turns a failure into exit, and exit cancels a startup that is still under way.
  */
 using System;
 using Lidgren.Network;
@@ -34,14 +35,29 @@
     private ChatBox chat;
                 
     /// <summary>
-    /// Set by connectEvent on the timer thread when startup fails; the next Update performs the
-    /// exit and clears it.
-    /// </summary>
-    private bool m_exit;
-    /// <summary>
-    /// Set in host mode so that the first Update, not the constructor, starts m_connectTimer.
-    /// </summary>
-    private bool m_connect;
+    /// Stages of the server and client startup that a hosting panel goes through. A joining panel
+    /// starts at None, and Cancelled means that the lobby has been left, whatever came before.
+    /// </summary>
+    private enum HostStartup
+    {
+        None,
+        Pending,
+        Running,
+        Ready,
+        Failed,
+        Cancelled
+    }
+    /// <summary>
+    /// Pending until the first Update, not the constructor, starts m_connectTimer; then Running
+    /// until connectEvent reports Ready or Failed. Volatile because the timer thread polls it.
+    /// </summary>
+    private volatile HostStartup m_hostStartup = HostStartup.None;
+    /// <summary>
+    /// Keeps the timer thread from overwriting Cancelled with its own result. It is separate from
+    /// Constants.LobbySettingUpObject, which connectEvent holds for the whole startup, so that exit
+    /// can cancel without waiting.
+    /// </summary>
+    private readonly object m_hostStartupLock = new object();
     private System.Timers.Timer m_connectTimer;
         
     public LobbyPanel(bool isHostStarting) : base(LanguageHelper.GetText("menu.lobby"), 790, 590)
@@ -151,7 +167,7 @@
             m_connectTimer.Elapsed += connectEvent;
             m_connectTimer.AutoReset = false;
             m_connectTimer.Interval = 1.0;
-            m_connect = true;
+            m_hostStartup = HostStartup.Pending;
         }
     }
 
@@ -194,22 +210,23 @@
     }
 
     /// <summary>
-    /// Handles at most one of three things per frame: a pending exit, the one-time timer start, or
-    /// the normal slot refresh and portrait animation. As a result, slots are not refreshed on a
-    /// frame that handles m_exit or m_connect.
+    /// Handles at most one of three things per frame: a failed startup, the one-time timer start,
+    /// or the normal slot refresh and portrait animation. As a result, slots are not refreshed on a
+    /// frame that leaves the lobby or starts the timer.
     /// </summary>
     public override void Update(float elapsed)
     {
         base.Update(elapsed);
-        if (m_exit)
-        {
+        if (m_hostStartup == HostStartup.Failed)
+        {
+            // exit moves the startup on to Cancelled, so this happens only once.
             exit(this);
-            m_exit = false;
-        }
-        else if (m_connect)
-        {
+        }
+        else if (m_hostStartup == HostStartup.Pending)
+        {
+            // Set before the timer starts, because connectEvent gives up unless it sees Running.
+            m_hostStartup = HostStartup.Running;
             m_connectTimer.Start();
-            m_connect = false;
         }
         else
         {
@@ -283,12 +300,19 @@
 
     /// <summary>
     /// Host only: sends FightSignal through the local client, and a send failure is shown as an
-    /// error rather than rethrown. A non-host gets a red chat notice instead.
+    /// error rather than rethrown. While the startup is under way the host is only told that the
+    /// lobby is being set up. A non-host gets a red chat notice instead.
     /// </summary>
     public void fight(object sender)
     {
         if (m_game.ImHosting)
         {
+            // A hosting panel that was not opened to start a server stays at None and may proceed.
+            if (m_hostStartup == HostStartup.Pending || m_hostStartup == HostStartup.Running)
+            {
+                ChatMessage.Show(LanguageHelper.GetText("menu.lobby.settingUpLobby"), Color.White, "", false);
+                return;
+            }
             ConsoleOutput.ShowMessage(ConsoleOutputType.PlayerAction, "Start game");
             try
             {
@@ -310,11 +334,16 @@
 
     /// <summary>
     /// Shuts down networking before closing, so leaving through the menu, Escape or a failed
-    /// startup all tear down the server and client.
+    /// startup all tear down the server and client. The startup is cancelled first, so that one
+    /// still under way stops early and one that has not begun yet never starts the server.
     /// </summary>
     public void exit(object sender)
     {
         ClientGotoLobby = false;
+        lock (m_hostStartupLock)
+        {
+            m_hostStartup = HostStartup.Cancelled;
+        }
         closeEvent();
         ParentPanel.CloseSubPanel();
     }
@@ -378,7 +407,8 @@
 
     /// <summary>
     /// Takes the same lock as connectEvent so teardown cannot interleave with a startup in
-    /// progress. Server is shut down but left assigned, while Client is set to null.
+    /// progress. A cancelled startup gives the lock up at its next check. Server is shut down but
+    /// left assigned, while Client is set to null.
     /// </summary>
     private void closeEvent()
     {
@@ -399,68 +429,122 @@
     }
 
     /// <summary>
-    /// Elapsed handler for m_connectTimer. It starts the server, waits 10 ms, and exits through
-    /// m_exit if the server is not running. Otherwise it creates and starts the Client, polls the
-    /// server's peer status every 10 ms for up to 100 tries (about one second), then connects to
-    /// the loopback address. A timeout also sets m_exit, while errors from the server start or the
-    /// client setup are shown and return without setting it.
+    /// Elapsed handler for m_connectTimer. It runs the startup steps under the setup lock and
+    /// reports Ready or Failed, unless the host has left in the meantime. Shutting down the Client
+    /// after a failure is left to exit on the game loop, because Update reads the Client while this
+    /// thread works.
     /// </summary>
     private void connectEvent(object sender, System.Timers.ElapsedEventArgs e)
     {
         Constants.SetThreadCultureInfo(System.Threading.Thread.CurrentThread);
         lock (Constants.LobbySettingUpObject)
         {
-            if (m_game.Server == null)
-            {
-                Program.ShowError(new Exception("Server hasn't been created yet"), "Error: Can't start server (2)");
-                return;
-            }
+            bool started = false;
             try
             {
-                m_game.Server.Start();
-            }
-            catch (Exception ex)
-            {
-                Program.ShowError(ex, "Error: Can't start server");
-                return;
+                started = startServer() && startClient();
+            }
+            finally
+            {
+                lock (m_hostStartupLock)
+                {
+                    if (m_hostStartup == HostStartup.Running)
+                    {
+                        m_hostStartup = started ? HostStartup.Ready : HostStartup.Failed;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// First startup step: starts the server and checks after 10 ms that it is running. Returns
+    /// false on failure, or without touching the server if the startup is already cancelled.
+    /// </summary>
+    private bool startServer()
+    {
+        if (m_hostStartup != HostStartup.Running)
+        {
+            return false;
+        }
+        if (m_game.Server == null)
+        {
+            Program.ShowError(new Exception("Server hasn't been created yet"), "Error: Can't start server (2)");
+            return false;
+        }
+        try
+        {
+            m_game.Server.Start();
+        }
+        catch (Exception ex)
+        {
+            Program.ShowError(ex, "Error: Can't start server");
+            return false;
+        }
+        System.Threading.Thread.Sleep(10);
+        if (!m_game.Server.Running)
+        {
+            m_game.Server.Shutdown();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Second startup step: creates and starts the Client, waits for the server and connects to the
+    /// loopback address. Returns false on failure or when the startup is cancelled.
+    /// </summary>
+    private bool startClient()
+    {
+        if (m_hostStartup != HostStartup.Running)
+        {
+            return false;
+        }
+        try
+        {
+            m_game.Client = new Client(m_game);
+            if (m_game.ImHosting)
+            {
+                m_game.Client.GameInfo.GameSlots[0].CurrentState = GameSlot.State.Open;
+            }
+            m_game.Client.Start();
+            if (!waitForServer())
+            {
+                return false;
+            }
+            ChatMessage.Show(LanguageHelper.GetText("menu.lobby.connectingToLobby"), Color.White, "", false);
+            m_game.Client.Connect("127.0.0.1");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Program.ShowError(ex, "Error: Can't start client");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the server's peer status every 10 ms, giving up with an error message after 100 waits
+    /// (about one second). A cancelled startup ends the polling without a message.
+    /// </summary>
+    private bool waitForServer()
+    {
+        int attempts = 0;
+        while (m_game.Server.GetStatus() != NetPeerStatus.Running)
+        {
+            if (m_hostStartup != HostStartup.Running)
+            {
+                return false;
+            }
+            if (attempts == 100)
+            {
+                MessageStack.Show(LanguageHelper.GetText("error.serverStartupTimeout"), MessageStackType.Error);
+                return false;
             }
             System.Threading.Thread.Sleep(10);
-            if (!m_game.Server.Running)
-            {
-                m_game.Server.Shutdown();
-                m_exit = true;
-                return;
-            }
-            try
-            {
-                m_game.Client = new Client(m_game);
-                if (m_game.ImHosting)
-                {
-                    m_game.Client.GameInfo.GameSlots[0].CurrentState = GameSlot.State.Open;
-                }
-                m_game.Client.Start();
-                int attempts = 0;
-                while (m_game.Server.GetStatus() != NetPeerStatus.Running && attempts < 100)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    attempts++;
-                }
-                if (attempts == 100)
-                {
-                    MessageStack.Show(LanguageHelper.GetText("error.serverStartupTimeout"), MessageStackType.Error);
-                    m_exit = true;
-                }
-                else
-                {
-                    ChatMessage.Show(LanguageHelper.GetText("menu.lobby.connectingToLobby"), Color.White, "", false);
-                    m_game.Client.Connect("127.0.0.1");
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.ShowError(ex, "Error: Can't start client");
-            }
-        }
+            attempts++;
+        }
+        return m_hostStartup == HostStartup.Running;
     }
 
     /// <summary>
